A short respawn or blink, smaller than the collider radius, is taken for one frame as enormous speed, so solids are asked for far along a way nobody goes. Let the streamer's owner set a top speed, MaxFocusSpeed, beyond which movement counts as a teleport; unset, nothing changes.

Near works out where a focus or warm point will be from a single frame: it takes the step since the last position, divides by dt and multiplies by LookAheadSeconds. The only thing separating a run from a teleport is whether that step is shorter than ColliderRadius. That is a distance test, and it says nothing about how quickly the distance was covered. A hop of a few units in one short frame passes it and is projected as if the focus would keep going at that rate. The comment on UpdateColliders says cells in the way a moving focus goes get a solid and can be urgent, so a false way probably competes with the ground that is really needed.

Take a ColliderRadius of 40 and, for the sake of the example, a look-ahead of half a second. A focus that hops 12 units in a 0.02 second frame is read as moving at 600 units per second, and ahead lands 300 units away. With MaxFocusSpeed at 80 the most it may cover in that frame is 1.6 units, so the hop leads nowhere and ahead stays at the current position. A focus falling at 50 moves 1 unit in the same frame, stays under the limit and still gets its 25 units of look-ahead.

I considered clamping the speed instead of discarding it, but a clamped hop still points along a way nobody is going, and the existing rule already treats a jump as leading nowhere. The price is that an owner has to choose a limit above the fastest real movement, since anything faster loses its look-ahead; the comment on the property should say so. Tightening the distance test would be wrong too, because a fixed step means a different speed at every frame length.

The right limit depends on the game, so it belongs to the owner, and the default is positive infinity. Isle builds its streamer with the default options and keeps compiling and behaving as it does. Since dt is checked to be positive first, infinity times dt stays infinite and every step passes the new comparison. The speed is in the owner's space, because the positions are, which matters if the owner is scaled. Tests should pin the unset case, a hop over the limit, a step just under it, and that the stored position still moves on after a hop, so the next frame measures from the landing point.

@@ -6,6 +6,12 @@
 {
     public sealed partial class ChunkStreamer
     {
+        /// The fastest a focus or warm point is taken to really move, in units of the owner's
+        /// space per second. Anything faster counts as a teleport and gets no look-ahead, so
+        /// keep it above the quickest fall or vehicle. Without a limit (the default) only a
+        /// jump further than ColliderRadius in one frame counts as one.
+        public float MaxFocusSpeed { get; set; } = float.PositiveInfinity;
+
         /// Which cells need a solid: those within ColliderRadius of a focus (`ChunkFocus.All`)
         /// or a warm point, or of the way a moving one goes in the next LookAheadSeconds.
         /// A cell right by one, or in the way it goes (walking or faster), is urgent and
@@ -53,14 +59,19 @@
 
         /// A focus or warm point in the owner's space, and where it will be LookAheadSeconds
         /// on at the speed it came since the last frame; a jump further than a collider's
-        /// reach in one frame was a teleport, and leads nowhere.
+        /// reach in one frame, or faster than MaxFocusSpeed, was a teleport, and leads nowhere.
         void Near(Transform t, float dt)
         {
             if (t == null) return;
             var at = _owner.InverseTransformPoint(t.position);
             var ahead = at;
-            if (_lastFocus.TryGetValue(t, out var last) && dt > 0f && (at - last).magnitude < _options.ColliderRadius)
-                ahead = at + (at - last) / dt * LookAheadSeconds;
+            if (_lastFocus.TryGetValue(t, out var last) && dt > 0f)
+            {
+                var step = at - last;
+                var moved = step.magnitude;
+                if (moved < _options.ColliderRadius && moved <= MaxFocusSpeed * dt)
+                    ahead = at + step / dt * LookAheadSeconds;
+            }
             _lastFocus[t] = at;
             if (DistanceToSegment(_bounds, at, ahead) > _options.ColliderRadius) return; // nowhere near this island
             _near.Add((at, ahead, _options.ColliderRadius));
